Opening the contact properties dialog on a contact whose type is not Normal, Negate, Positive or Negative shows it as Normal. Pressing OK then stores Normal, even if the user only corrected the name or changed nothing. The contact loses its real type without any warning, which changes the diagram. The dialog should show such a contact with its actual type, keep that type on OK unless the user picks another one, and let the user return to it before closing. Contacts of the four known types should look and behave exactly as they do now.

The dialog moves a contact's type in two directions. When a contact is set, UpdateValues copies its name into tbName and runs a switch over ContactType that checks one radio button. When the dialog closes with OK, OnFormClosed looks at the same buttons and assigns a ContactType according to which one is checked. The two halves are written separately, and each names the types by hand.

The fault sits in the default branch of the switch. Negate, Positive and Negative have their own cases, and everything else checks rbNormal. The comment there says so openly: Normal and any other type not listed end up on the same button. As a display shortcut that is only misleading, but the button is also the sole record of the type that the write-back reads. Once rbNormal is checked, nothing distinguishes a contact that is Normal from one that is merely unknown to this dialog.

Take a contact named X1 whose ContactType holds a value outside the four, say the numeric value 9, assuming that 9 is not one of them. Under the present lines the switch falls to default and rbNormal is checked. The user corrects the name to X2 and presses OK. OnFormClosed writes X2, finds rbNormal.Checked true, and assigns ContactType.Normal. The 9 is gone, although the user never touched the type group.

The write-back already hints at the intended rule. Its comment says that if no button is checked, the contact keeps its old type. For a contact that has been set, that situation never arises at load, because the default branch always checks something. So the protection exists in the text but is unreachable in the very case where it is needed.

The smallest repair would be to give Normal its own case and let default uncheck all four buttons. The type would then survive OK. I don't want to stop there, because the user would face a type group with nothing selected and no hint of what the contact is. Worse, radio buttons cannot be unchecked by clicking, so one stray click on Positive would leave Cancel as the only way back, and Cancel also throws away the name that was typed.

Another option is to remember whether the user clicked a type button and write the type only then. That keeps the value but still shows Normal for something that is not Normal, and the user could not deliberately choose Normal, since a click on a button that is already checked does not change its state. The display has to be truthful for the choice to mean anything.

So I add a fifth button, rbOther, to the same group. It stays hidden for the four known types. For any other type it becomes visible, shows the type's own name, and is checked. The user sees what the contact really is, can pick one of the four instead, and can go back to the original while the dialog is open. Because it lives in groupBox1 with the rest, the usual mutual exclusion of radio buttons covers it without extra code.

I also want the two directions to stop being separate lists. NewTypeButton already builds every type button, so it is the natural place to attach the type each one stands for, in Tag. Loading then means finding the button whose Tag equals the contact's type, and saving means reading the Tag of whichever button is checked. The pairing is stated once, where the button is created, and the two halves can no longer disagree. The type parameter is nullable because rbOther has no type until a contact gives it one; boxing an empty nullable yields null, so its Tag starts out null.

With the new lines, the contact X1 with value 9 goes to ShowType. FindTypeButton returns null, so rbOther receives 9 as its Tag and the text from ToString, which for an unnamed enum value is "9", and it is shown and checked. After the name is changed to X2 and OK is pressed, FindCheckedButton returns rbOther and 9 is written back. If the user clicks rbNormal first, Normal is written, this time because it was chosen. A Negate contact still checks rbNegate and still writes Negate, and rbOther stays hidden.

Setting Contact more than once on one form needs care. If rbOther kept the Tag of an earlier contact, the search could match it as if it were a fixed button, and the following step would then hide it while checking it. ShowType therefore clears that Tag before it searches. Going from an unlisted type to Positive hides rbOther and checks rbPositive, which unchecks rbOther through the group. Going from one unlisted type to another simply replaces the Tag and the text. The LD editors create a fresh form, set Provider and then Contact, so they get this behaviour without any adjustment.

The write-back keeps its guard for the case where no button is checked. Setting a contact through the property always checks one, but _contact is protected, so a derived class could probably assign it without passing through UpdateValues. In that case the contact keeps its type, as the present comment promises. The cast from Tag is safe, since rbOther is only ever checked while it carries a type: it is hidden otherwise, and when its Tag is cleared ShowType either fills it again or checks a different button.

On the layout side, groupBox1 is 128 pixels high and its second row of buttons starts at 51, so a third row at 74 fits without resizing anything. The four existing buttons keep their names, captions, positions and tab indexes. The new one takes the next tab index and, until it is used, carries a caption that no one sees.

Two points still have to be checked. The first is translation: captions meant for it carry the @_ prefix, and I assume localeMng probably leaves text without the prefix alone, so the type name set on rbOther should survive the form being shown. The second is that ContactType is probably a plain enum, which is what the comparison by Equals and the numeric example rely on; its use in a switch with constant cases fits that.

A test should set a contact with an unlisted type, close with OK after changing only the name, and expect the new name together with the old type. It should also choose Normal for such a contact and expect Normal, then switch to Positive and back to the original type and expect the original. Each of the four known types should survive an untouched OK, with the extra button hidden. Finally, one form given an unlisted contact and then a Positive one should end with rbPositive checked and store Positive.

@@ -1,6 +1,7 @@
 /*
  * Holds the contact being edited and an optional IValmeTixDataProvider. Setting Contact copies its
- * name and type into the text box and one of four radio buttons. The select button can replace the
+ * name and type into the text box and a group of radio buttons: one for each of four fixed types,
+ * and one that appears only for a contact of any other type. The select button can replace the
  * name with a variable chosen through the provider. On a close with OK, OnFormClosing blocks an
  * empty name, then OnFormClosed writes the name and the checked type back.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Dialog for a contact's name and type. Changes reach the contact only when the dialog
-    /// closes with OK.
+    /// closes with OK. A type that the user leaves alone is stored as it was, even when the dialog
+    /// has no fixed button for it.
     /// </summary>
     public class ValmeTixLDContactPropForm : Form
     {
@@ -31,6 +33,7 @@
         private RadioButton rbPositive;
         private RadioButton rbNegate;
         private RadioButton rbNormal;
+        private RadioButton rbOther;
         private Velrazo.Globalization.LocaleMng localeMng;
 
         public ValmeTixLDContactPropForm()
@@ -65,14 +68,63 @@
 
             tbName.Text = _contact.Name;
 
-            switch (_contact.ContactType)
-            {
-                case ContactType.Negate: rbNegate.Checked = true; break;
-                case ContactType.Positive: rbPositive.Checked = true; break;
-                case ContactType.Negative: rbNegative.Checked = true; break;
-                // Normal and any other type not listed here check rbNormal.
-                default: rbNormal.Checked = true; break;
-            }
+            ShowType(_contact.ContactType);
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the type. A type without a fixed button is given to
+        /// rbOther, which then shows the type's own name; in every other case rbOther is hidden.
+        /// </summary>
+        private void ShowType(ContactType type)
+        {
+            // rbOther may still carry the type of a contact set earlier; clearing it keeps the
+            // search to the fixed buttons.
+            rbOther.Tag = null;
+
+            RadioButton rb = FindTypeButton(type);
+            bool isOther = (rb == null);
+
+            if (isOther)
+            {
+                rb = rbOther;
+                rb.Tag = type;
+                rb.Text = type.ToString();
+            }
+
+            rbOther.Visible = isOther;
+            rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag holds the given type, or null if there is none.
+        /// </summary>
+        private RadioButton FindTypeButton(ContactType type)
+        {
+            foreach (Control c in groupBox1.Controls)
+            {
+                RadioButton rb = c as RadioButton;
+
+                if (rb != null && type.Equals(rb.Tag))
+                    return rb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the checked type button, or null if none is checked.
+        /// </summary>
+        private RadioButton FindCheckedButton()
+        {
+            foreach (Control c in groupBox1.Controls)
+            {
+                RadioButton rb = c as RadioButton;
+
+                if (rb != null && rb.Checked)
+                    return rb;
+            }
+
+            return null;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -99,19 +151,13 @@
             {
                 Contact.Name = tbName.Text;
 
-                // The four buttons share one group box, so at most one is checked; if none is, the
-                // contact keeps its old type.
-                if (rbNormal.Checked)
-                    Contact.ContactType = ContactType.Normal;
-
-                if (rbNegate.Checked)
-                    Contact.ContactType = ContactType.Negate;
-
-                if (rbPositive.Checked)
-                    Contact.ContactType = ContactType.Positive;
-
-                if (rbNegative.Checked)
-                    Contact.ContactType = ContactType.Negative;
+                // The buttons share one group box, so at most one is checked; if none is, the
+                // contact keeps its old type. rbOther carries the type the contact came with, so
+                // leaving it checked stores that same type again.
+                RadioButton rb = FindCheckedButton();
+
+                if (rb != null)
+                    Contact.ContactType = (ContactType)rb.Tag;
             }
 
             base.OnFormClosed(e);
@@ -145,11 +191,14 @@
 
         /// <summary>
         /// Builds one contact-type radio button at the given point inside groupBox1 and returns it,
-        /// so groupBox1 must exist before any call.
-        /// </summary>
-        private RadioButton NewTypeButton(string name, string text, int x, int y, int tab)
+        /// so groupBox1 must exist before any call. The type goes into the button's Tag, which is
+        /// where both loading and storing a contact look it up; null means that the button has no
+        /// fixed type.
+        /// </summary>
+        private RadioButton NewTypeButton(string name, string text, ContactType? type, int x, int y, int tab)
         {
             RadioButton rb = new RadioButton();
+            rb.Tag = type;
             rb.AutoSize = true;
             rb.Location = new System.Drawing.Point(x, y);
             rb.Name = name;
@@ -230,10 +279,14 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "@_Tipo";
-            this.rbNormal = NewTypeButton("rbNormal", "@_Normale( )", 26, 28, 3);
-            this.rbNegate = NewTypeButton("rbNegate", "@_Negato (/)", 26, 51, 4);
-            this.rbPositive = NewTypeButton("rbPositive", "@_Positivo (P)", 144, 28, 5);
-            this.rbNegative = NewTypeButton("rbNegative", "@_Negativo (N)", 144, 51, 6);
+            this.rbNormal = NewTypeButton("rbNormal", "@_Normale( )", ContactType.Normal, 26, 28, 3);
+            this.rbNegate = NewTypeButton("rbNegate", "@_Negato (/)", ContactType.Negate, 26, 51, 4);
+            this.rbPositive = NewTypeButton("rbPositive", "@_Positivo (P)", ContactType.Positive, 144, 28, 5);
+            this.rbNegative = NewTypeButton("rbNegative", "@_Negativo (N)", ContactType.Negative, 144, 51, 6);
+            // Hidden until a contact of a type without a fixed button is shown; ShowType then sets
+            // its text and type.
+            this.rbOther = NewTypeButton("rbOther", "...", null, 26, 74, 7);
+            this.rbOther.Visible = false;
             // 
             // localeMng
             //
